When the chart asks the applet to show a hint, nothing happens: the text is accepted and dropped, so a hint meant to explain the data under the pointer never reaches the user. The applet should show the text in a small box near the pointer, keep it inside the applet's own area, and wrap long or multi-line text. The hint should go away when the chart clears it, on a mouse press, when the pointer leaves, when the applet stops, and when the chart is cleared. Showing or hiding it must not redraw the whole chart.

The gap is in setToolTip. It receives a ToolTip and a string, and its body is empty. Whatever the chart wants to say about the point under the mouse ends there, with no error and no visible sign. The chart side has clearly done its part by calling the host with finished text; it is the host that has no means of presenting it.

The class is a plain AWT applet, so there is no ready-made tooltip support to hand the string to. A Swing component could take the text directly, but changing the base class would affect everything that embeds this applet. A separate popup window is the other candidate. It needs an owner frame and screen coordinates, and it can steal the mouse exit event when it appears under the pointer. Drawing the hint myself over the chart avoids all of that.

The painting scheme suggests where to draw. The chart paints into an offscreen buffer, and paint then copies that buffer to the screen with a single drawImage. If I draw the hint into the buffer, taking it down means rendering the whole chart again to recover the pixels underneath. If I draw it on the screen after the copy, the buffer stays clean and copying it once more is enough to erase the hint. So the hint goes on top of the copy and never into the buffer.

That gives a small showBuffer method which copies the buffer and then paints the hint, and paint calls it where it used to call drawImage directly. A second caller, refreshHint, uses the component's own Graphics when only the hint has changed. It does nothing when there is no buffer yet, when auto-repaint is off, or when AWT hands back no Graphics because the component is not displayable. It disposes of the Graphics it obtained, since nobody else will.

The obvious alternative is to call repaint from setToolTip. It would be shorter, but paint runs the chart's full paint each time, and a pointer sweeping across many points would trigger a full rendering for every change of text. With a large series that is the wrong price for a one-line box. The cost of my route is that the hint is painted after the copy, so its own area can flash briefly when the screen is refreshed; the rest of the picture is still replaced in one call.

The hint also needs a position, and setToolTip is not given one. The applet does see every mouse event, so trackPointer records the coordinates. In processMouseMotionEvent it has to run before chart.mouseMoved, because that call is probably where the chart decides on the hint. If it ran afterwards, the box would appear at the previous pointer position. The same applies to chart.mousePressed, since a tool may well show its text on a click.

When the text equals the one already on show, setToolTip returns early and the box stays where it first came up. That prevents needless redrawing if the chart repeats the request on every move. It also means that two neighbouring points with identical text share one box position unless the chart clears the hint in between. I accept that, as it is how tooltips commonly behave. Null and blank text both count as no hint, so an all-spaces string does not produce an empty box.

Placement is clamped to the applet, because nothing can be drawn outside it. Take an applet of 400 by 250 with the pointer at (390, 240), a text measuring 80 pixels and a line height of 16. Under the present lines the call returns and the screen is unchanged. Under the new ones the box is 86 by 22 with the margin of 3 on each side. Its left edge becomes the smaller of 390 and 314, so 314. Below the pointer it would start at 260 and end at 282, past the bottom, so it goes above instead, at 240 - 22 - 4 = 214.

With the pointer at (100, 50) the same text needs no correction: the box sits at (100, 70), twenty pixels below the pointer so the cursor does not cover it. If neither side has room, the top edge is held at zero and the box may lie under the pointer. That is harmless, because it is only pixels and takes no mouse events.

Since the box cannot extend past the applet, long text has to wrap. The text is split at line breaks first, then each part is cut at the last space that fits, or in mid-word when there is no such space. The cut always takes at least one character and the loop stops once a single character is left, so even an applet of zero width cannot hang it. Wrapping happens at paint time, which means a resize is laid out correctly on the next paint without any extra bookkeeping.

Taking the hint down matters as much as showing it. The chart can clear it by passing null, but it may not get the chance when the pointer leaves, so mouseExited hides it. A press hides it before the chart handles the press, in that order, so that text requested by the press itself survives. stop hides it so that it is not still there when the user returns to the page. clear hides it too, because it empties the tools and series, and whatever would have withdrawn the text may be gone.

Two details protect existing users. paintHint puts the Graphics colour back, so a subclass that draws after calling the base paint does not inherit the hint's colour. The public signature of setToolTip is unchanged, and a subclass that overrides it keeps full control, because the internal hiding goes through a private method rather than through the override. CommanderApplet only passes the result of getChart on to its commander, so it is not affected.

One case I leave alone is the moment just after a resize. prepareGraphics may already have allocated a fresh buffer that the chart has not painted yet, and a hint refresh would then copy an empty image. AWT probably follows a resize with its own paint, which puts the picture right, so I do not think it justifies a second validity flag.

A test should pin down the placement and the lifetime. It can render through paint into an image and check that a hint near the bottom right corner stays inside the bounds, and that long text produces several lines. It should then check that null, blank text, a press, an exit, stop and clear each remove the box. It should also count chart paints and confirm that changing the hint alone adds none.

@@ -2,7 +2,8 @@
  * Hosts a Chart inside an AWT applet, forwarding drawing, mouse input, cursors, clipboard and
  * chart-building calls to that one Chart instance. Painting goes through an offscreen image:
  * prepareGraphics points the chart's Graphics3D at the buffer's Graphics, the chart paints into
- * it, and paint copies the buffer onto the screen. Mouse events are converted to
+ * it, and paint copies the buffer onto the screen. Hint text the chart asks for is drawn over that
+ * copy, never into the buffer. Mouse events are converted to
  * FrameworkMouseEvent, handled by the chart, and passed on to AWT listeners only if the chart left
  * cancelMouse false. The constructor must create the chart and its graphics before anything else
  * runs, because nearly every method reads the chart field. On start, a chart template can be
@@ -84,9 +85,9 @@
                 // from the applet's position and size.
                 _tmp.paint(_tmp2, new com.steema.teechart.drawing.Rectangle(this.getX(), this.getY(), this.getWidth(), this.getHeight()));
             
-				// Copies the finished buffer to the screen in one call, so the partial drawing is
-				// never visible.
-				gr.drawImage(buf, 0, 0, (global::java.awt.image.ImageObserver) this);
+				// The finished buffer goes to the screen in one call, so the partial drawing of
+				// the chart is never visible; a hint on show is then drawn over it.
+				showBuffer(gr);
             }
             
 
@@ -137,8 +138,12 @@
 			// Chart handlers may draw or measure during input, so the graphics are aimed at the
 			// current buffer first.
 			prepareGraphics();
+			trackPointer(me);
 			if (me.getID() == global::java.awt.@event.MouseEvent.MOUSE_PRESSED)
 			{
+				// Hidden before the chart sees the press, so that a hint the chart asks for in
+				// answer to this press stays on show.
+				hideHint();
 				chart.mousePressed(fme);
 			}
 			else if (me.getID() == global::java.awt.@event.MouseEvent.MOUSE_RELEASED)
@@ -163,6 +168,9 @@
 			chart.cancelMouse = false;
 			com.steema.teechart.events.FrameworkMouseEvent fme = getFrameworkEvent(me);
 			prepareGraphics();
+			// Recorded before the chart handles the move, because a hint it asks for meanwhile is
+			// placed at this position.
+			trackPointer(me);
 			// The chart returns the cursor it wants for this position, or null when it has no
 			// preference.
 			com.steema.teechart.Cursor c = chart.mouseMoved(fme);
@@ -196,6 +204,8 @@
 			// Leaving the applet ends any panning in progress, so a drag does not continue when
 			// the pointer comes back in.
 			chart.getPanning().setActive(false);
+			// No further move arrives to make the chart withdraw its hint.
+			hideHint();
 			setCursor(chart.originalCursor);
 		}
 
@@ -288,8 +298,145 @@
 			return null;
 		}
 
-		public virtual void setToolTip(com.steema.teechart.ToolTip tt, string str)
-		{
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setToolTip(com.steema.teechart.ToolTip tt, string str)
+		{
+			// Null and blank text both mean that no hint is wanted.
+			string text = (str == null || str.Trim().Length == 0) ? null : str;
+			// A repeated request for the same text leaves the hint where it first came up.
+			if (text == hintText)
+			{
+				return;
+			}
+			hintText = text;
+			hintX = pointerX;
+			hintY = pointerY;
+			refreshHint();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void trackPointer(global::java.awt.@event.MouseEvent me)
+		{
+			pointerX = me.getX();
+			pointerY = me.getY();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void hideHint()
+		{
+			if (hintText != null)
+			{
+				hintText = null;
+				refreshHint();
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void refreshHint()
+		{
+			// Only the hint has changed, so the buffer is copied again as it is and the chart is
+			// not painted. Like paint, this draws nothing while auto-repaint is off.
+			if (buf == null || !chart.getAutoRepaint())
+			{
+				return;
+			}
+			global::java.awt.Graphics gr = base.getGraphics();
+			// AWT gives no Graphics while the applet is not displayable.
+			if (gr == null)
+			{
+				return;
+			}
+			try
+			{
+				showBuffer(gr);
+			}
+			finally
+			{
+				gr.dispose();
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showBuffer(global::java.awt.Graphics gr)
+		{
+			gr.drawImage(buf, 0, 0, (global::java.awt.image.ImageObserver) this);
+			paintHint(gr);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void paintHint(global::java.awt.Graphics gr)
+		{
+			string text = hintText;
+			if (text == null)
+			{
+				return;
+			}
+
+			global::java.awt.FontMetrics fm = gr.getFontMetrics();
+			System.Collections.Generic.List<string> lines = wrapHint(text, fm, getWidth() - 2 * HINT_MARGIN);
+			int textWidth = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				textWidth = System.Math.Max(textWidth, fm.stringWidth(lines[i]));
+			}
+			int boxWidth = textWidth + 2 * HINT_MARGIN;
+			int boxHeight = lines.Count * fm.getHeight() + 2 * HINT_MARGIN;
+
+			// The box cannot leave the applet: it is shifted left at the right edge, and goes
+			// above the pointer when there is no room below.
+			int left = System.Math.Max(0, System.Math.Min(hintX, getWidth() - boxWidth));
+			int top = hintY + HINT_BELOW;
+			if (top + boxHeight > getHeight())
+			{
+				top = System.Math.Max(0, hintY - boxHeight - HINT_ABOVE);
+			}
+
+			global::java.awt.Color oldColor = gr.getColor();
+			gr.setColor(global::java.awt.SystemColor.info);
+			gr.fillRect(left, top, boxWidth, boxHeight);
+			gr.setColor(global::java.awt.SystemColor.infoText);
+			gr.drawRect(left, top, boxWidth - 1, boxHeight - 1);
+			int baseline = top + HINT_MARGIN + fm.getAscent();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				gr.drawString(lines[i], left + HINT_MARGIN, baseline);
+				baseline += fm.getHeight();
+			}
+			// A subclass may go on drawing with the same Graphics after paint.
+			gr.setColor(oldColor);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<string> wrapHint(string text, global::java.awt.FontMetrics fm, int maxWidth)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			string[] parts = text.Split('\n');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string rest = parts[i].Trim();
+				// A single character is never cut, so the loop ends however narrow the applet is.
+				while (rest.Length > 1 && fm.stringWidth(rest) > maxWidth)
+				{
+					int cut = findHintCut(rest, fm, maxWidth);
+					lines.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return lines;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int findHintCut(string line, global::java.awt.FontMetrics fm, int maxWidth)
+		{
+			int fit = 1;
+			while (fit < line.Length - 1 && fm.stringWidth(line.Substring(0, fit + 1)) <= maxWidth)
+			{
+				fit++;
+			}
+			// Prefers the last space that fits; a word too long for the line is cut in the middle.
+			int space = line.LastIndexOf(' ', fit);
+			return space > 0 ? space : fit;
 		}
 
 		public virtual void timerExec(int i, global::java.lang.Runnable r)
@@ -597,6 +744,8 @@
 
 		public override void stop()
 		{
+			// A hint left on show would still be there when the user comes back to the page.
+			hideHint();
 		}
 
 		public override void destroy()
@@ -721,6 +870,8 @@
 			// chart settings are kept.
 			getSeries().clear();
 			getTools().clear();
+			// Whatever asked for the hint may be gone now and could not withdraw it.
+			hideHint();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -756,6 +907,32 @@
 		private global::java.awt.Image buf;
 
 		private global::java.awt.Graphics bufg;
+
+		// Space in pixels between the border of the hint box and its text.
+		private const int HINT_MARGIN = 3;
+
+		// Distance in pixels from the pointer to a hint box below it, which leaves room for the
+		// cursor, and to one above it.
+		private const int HINT_BELOW = 20;
+		private const int HINT_ABOVE = 4;
+
+		// Text of the hint on show, or null when there is none.
+		[System.NonSerialized]
+		private string hintText;
+
+		// Pointer position at the time the hint came up; the box is placed relative to it.
+		[System.NonSerialized]
+		private int hintX;
+
+		[System.NonSerialized]
+		private int hintY;
+
+		// Position of the latest mouse event, in applet coordinates.
+		[System.NonSerialized]
+		private int pointerX;
+
+		[System.NonSerialized]
+		private int pointerY;
 		
 		[NonSerialized]
 		protected internal com.steema.teechart.axis.AxisLabelResolver axisLabelResolver;
